A new check document always opens dated today. When a check is entered a day or more after it took place, the form starts with the wrong date and the caller has no way to say otherwise. Let calling code open the form for a new document dated to a given day, with all other defaults unchanged. Opening it without a date must still give today.

The constructor for a new document takes GetCurrentTime(), drops the time of day, formats the result with the text from lookup id 21004 and hands it to SetCheckDate. The date source is fixed inside that constructor and checkDoc is a private field, so these lines offer no way to open a new document for another day. That is a real gap for a form that records checks, because the paperwork can easily be written up later than the visit itself.

I want the caller to supply the day while everything else about a new document stays as it is. Another constructor taking a date is the obvious candidate, but a static creation method states its purpose by name at the call site, and it leaves the two existing ways of constructing the form alone. A nullable date parameter would be worse: a bare null argument could become ambiguous with the constructor that takes a document. A public method on an open form would also let someone re-date a stored document, which nobody is asking for. So the creation method builds the form through the parameterless constructor and then replaces the date.

Both paths must produce the same kind of text, so the truncation and formatting move into one private helper. The constructor calls it with the current time and the creation method calls it with the caller's value. The lookup key and the order of the calls stay the same, so a plain new document gets the text it gets now. The date is briefly set to today and then overwritten before the caller receives the form. That is harmless as long as the controls are filled from the document later than construction, probably on load, and this still has to be checked.

Suppose the current time is 14 March 2024 14:35 and the lookup format is yyyy-MM-dd. Today a new document gets 2024-03-14 even if the check was on 11 March. With the change, opening the form without a date still gives 2024-03-14, while passing 11 March 2024 09:20 gives 2024-03-11. The time of day in the argument has no effect on the day chosen, and no time zone conversion takes place, so the caller's calendar day is taken literally.

I do not reject future dates. Nothing in these lines says a check cannot be prepared in advance, and such a rule would be a separate decision. The save button still starts disabled for a dated new document, because the same constructor runs, and the first check number still comes from SysPublicObj.LocalizedText. A test should pin down that the parameterless constructor yields today's date text, that a past day with a non-midnight time yields that day's text, and that saving is disabled in both cases.

@@ -178,11 +178,8 @@
             SetYb(checkDoc, GetYb(GetDwInfo()));
             SetEmail(checkDoc, GetEmail(GetDwInfo()));
             SetCz(checkDoc, GetCz(GetDwInfo()));
-            // Date drops the time of day, so a current time of 14:35 becomes 00:00 on the same day
-            // before it is formatted as text with the format string from lookup id 21004.
-            System.DateTime s = GetCurrentTime();
-            s = s.Date;
-            SetCheckDate(checkDoc, s.ToString((string)GetLookupValue(21004)));
+            // A new document is dated today; CreateForCheckDate replaces this date afterwards.
+            ApplyCheckDate(GetCurrentTime());
             SetQz1(checkDoc, GetQz1(GetDwInfo()));
             SetQz2(checkDoc, GetQz2(GetDwInfo()));
             // The first check number starts as SysPublicObj.LocalizedText rather than a generated
@@ -190,6 +187,30 @@
             SetCheckNum1(checkDoc, SysPublicObj.LocalizedText);
             // A new document opens with saving disabled, while the editing constructor enables it.
             SetControlEnabled(saveButton, false);
+        }
+
+        /// <summary>
+        /// Opens a new document for a check made on the given day instead of today. All other
+        /// defaults are those of the parameterless constructor.
+        /// </summary>
+        /// <param name="checkDate">Day of the check; its time of day is ignored.</param>
+        public static AddOrEditCheckNCPDocFormHN CreateForCheckDate(System.DateTime checkDate)
+        {
+            AddOrEditCheckNCPDocFormHN form = new AddOrEditCheckNCPDocFormHN();
+            form.ApplyCheckDate(checkDate);
+            return form;
+        }
+
+        /// <summary>
+        /// Writes the check date to the document as text, using the format string from lookup id
+        /// 21004.
+        /// </summary>
+        private void ApplyCheckDate(System.DateTime checkDate)
+        {
+            // Date drops the time of day, so 14:35 becomes 00:00 on the same day before it is
+            // formatted.
+            System.DateTime s = checkDate.Date;
+            SetCheckDate(checkDoc, s.ToString((string)GetLookupValue(21004)));
         }
 
         /// <summary>
